The contact details screen forgets what it was showing whenever its view is rebuilt, for example when the user comes back from editing a contact. The rows, the edit action and an open phone picker all depend on the controller sending everything again. Please make the screen come back as the user left it. Anything the controller sends while there is no view should wait for the next one instead of failing or being lost. The edit action must also never appear twice, and it should go away when the controller says editing is not allowed.

The screen is driven by a controller that pushes content into it: rows through LoadData, phone numbers through ShowContactPhoneListBottomSheet, and edit permission through ShowHideMenuOptions. Each of these writes straight into a view object and keeps nothing. That works for the first view, but a fragment can outlive its view, and the objects holding the content are then replaced by empty ones.

LoadData shows this most plainly. It hands the list to _contactDetailsAdapter, and its own summary says it must run after OnViewCreated has created the adapter. The next run of OnViewCreated therefore brings a new adapter that has never seen the list. Pushing the edit screen and popping back probably takes exactly that path. Whether the controller sends the rows again at that point still has to be checked, but the screen should not depend on it.

Take a contact with four rows. Under the present code LoadData puts four items in the first adapter, the view goes away, and the second adapter starts with none, so the user sees an empty list until someone calls LoadData again. With the new code the four items are also in _contactItems, and RestoreContent passes them back through LoadData at the end of OnViewCreated. The list has four rows before its first layout.

The order of calls matters as well. If LoadData runs before any view exists, _contactDetailsAdapter is null and the call throws. If it runs between two views, it fills an adapter that nobody will see again. Recording the list first and returning when View is null covers both cases, because the next OnViewCreated picks up whatever was recorded last. A later LoadData still replaces the list completely, so fresh data from the controller always wins over remembered data.

The phone sheet has a different problem. It is a separate window that belongs to the view's generation, and OnViewCreated builds a new one each time. Nothing in the fragment's view teardown closes the old one, since there is no OnDestroyView here at all. A sheet that is open when the view goes away is left behind while the field moves on to its replacement. So the teardown has to close it, and it has to remember that it was open.

I read IsShowing in OnDestroyView, before calling Dismiss, and keep the numbers in _phonesToReopen only when it is true. The alternative is to clear a field from the dialog's dismiss event, but Android delivers that event through a message, after Dismiss has returned. My own teardown dismissal would then look the same as the user's and could wipe the state I had just saved. Asking the dialog once, at the moment that matters, avoids that.

For example, suppose the sheet is open with two numbers when the view is destroyed. _phonesToReopen holds those two, the window closes, and the next RestoreContent clears the field and calls ShowContactPhoneListBottomSheet with them. If the user has already closed the sheet, IsShowing is false, the field becomes null and nothing pops up on return. Clearing the field before the call means one teardown can cause at most one reopening.

I reuse ShowContactPhoneListBottomSheet for reopening instead of writing a second way to fill the sheet, so the adapter and its tap subscription keep being set up in one place. The dialog built by the new view is not open yet, so the same method should open it. When View is null, the method now parks the numbers in _phonesToReopen and returns. A reply that arrives after the user has moved on waits for this screen instead of appearing over another one.

The menu needs more than remembering. Today ShowHideMenuOptions inflates menu_contact_details on every true and does nothing on false. Two calls with true on the same menu give two edit items, and true followed by false leaves the item in place despite the method's name. If I simply replayed the remembered permission when a menu is created, the controller's own reply to OptionsMenuReady would inflate a second copy, so replaying is only safe once applying it is repeatable.

ApplyEditContactOption is that repeatable step. It looks for action_edit_contact first, inflates only when the item is missing and editing is allowed, and then sets visibility from _editContactAllowed. With true and true the second call finds the item and leaves one visible. With true and false the item is found and hidden, and a later true shows the same item again. When false comes first, nothing is inflated, which matches the present result.

OnCreateOptionsMenu calls that step after storing the menu and inflater and before signalling _optionsMenuReadySub. A controller that answers every signal therefore sees the same sequence as before, and its answer is applied on top of the remembered one. A controller that answers only once now still gets its edit action on later menus. On the very first menu the field is false, so the item appears only after the controller has allowed it, as it does today.

ShowHideMenuOptions records the permission before it goes through Activity, since an answer given while the fragment is detached would otherwise disappear with the null activity. The menu work itself stays on the UI thread. OnDestroyView drops _menu and _menuInflater, so an answer that arrives between views cannot alter a menu that is gone. The null check then makes the step wait for the next OnCreateOptionsMenu.

One risk of remembering is showing one contact's rows under another. CustomerContactModule registers this type with a factory that constructs a new ContactDetailsFragment, and CustomerDetailsFragment asks for the view with a contactId, so an instance probably serves a single contact. The lifetime of that registration is worth confirming. I keep everything in plain fields and not in the saved instance bundle: the need here is a fragment that survives its view, and the row type may not be something a Bundle can carry.

Tests should pin the order of events more than the looks. One should load rows, destroy and recreate the view, and expect the same rows with no second LoadData; another should call LoadData before the first view and expect no exception. For the sheet, an open one should return with its numbers and a closed one should stay closed. For the menu, true twice should leave exactly one edit item, false after true should hide it, and a new menu should get the item back without a new answer.

@@ -4,9 +4,10 @@
  * email button taps from ContactDetailsAdapter are re-emitted through the fragment's own subjects,
  * while tapped phone numbers and emails open the dialer or mail chooser directly. A bottom sheet
  * built once in OnViewCreated is refilled by ShowContactPhoneListBottomSheet, and a pick there is
- * re-emitted on OnPhoneNumberPressed. Menu items can be added only after OnCreateOptionsMenu
- * signals OptionsMenuReady. OnResume and OnStop swap the activity's main toolbar for this
- * fragment's own.
+ * re-emitted on OnPhoneNumberPressed. The rows, an open sheet and the edit permission outlive the
+ * view: they are kept in fields, put back when the view or menu is built again, and wait there
+ * when they arrive while there is none. OnResume and OnStop swap the activity's main toolbar for
+ * this fragment's own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         private MenuInflater _menuInflater;
 
         /// <summary>
+        /// What the controller last asked this screen to show. The fragment can outlive its view
+        /// and menu, so these are used to fill the next ones.
+        /// </summary>
+        private List<ContactDetailsItem> _contactItems;
+        private List<Domain.ContactPhone> _sheetPhones;
+        private bool _editContactAllowed;
+
+        /// <summary>
+        /// Numbers the next view should open its bottom sheet with, or null to leave it closed.
+        /// </summary>
+        private List<Domain.ContactPhone> _phonesToReopen;
+
+        /// <summary>
         /// Held so OnViewCreated can drop old subscriptions when the view is rebuilt, and so
         /// OnDestroy can release them all.
         /// </summary>
@@ -75,11 +89,15 @@
         [Inject] private IViewFactory _viewFactory { get; set; }
 
         /// <summary>
-        /// Replaces the whole list and redraws every row, so it must run after OnViewCreated has
-        /// created the adapter.
+        /// Replaces the whole list and redraws every row. Without a view the items are only kept,
+        /// and OnViewCreated shows them once it has created the adapter.
         /// </summary>
         public void LoadData(List<ContactDetailsItem> dataItems)
         {
+            _contactItems = dataItems;
+            if (View == null)
+                return;
+
             _contactDetailsAdapter.SetData(dataItems);
             _contactDetailsAdapter.NotifyDataSetChanged();
         }
@@ -199,6 +217,40 @@
             // Needed for the framework to call OnCreateOptionsMenu and OnOptionsItemSelected on
             // this fragment.
             HasOptionsMenu = true;
+
+            RestoreContent();
+        }
+
+        /// <summary>
+        /// Fills a newly built view with what the previous one showed, or with what arrived while
+        /// there was no view.
+        /// </summary>
+        private void RestoreContent()
+        {
+            if (_contactItems != null)
+                LoadData(_contactItems);
+
+            if (_phonesToReopen != null)
+            {
+                // Cleared first so the sheet is reopened only once.
+                var phones = _phonesToReopen;
+                _phonesToReopen = null;
+                ShowContactPhoneListBottomSheet(phones);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The sheet is a window of its own and would stay behind when the view goes. Whether
+            // it was open is read before dismissing, so one the user closed stays closed.
+            _phonesToReopen = _bottomSheetDialog.IsShowing ? _sheetPhones : null;
+            _bottomSheetDialog.Dismiss();
+
+            // A permission that arrives from now on waits for the next OnCreateOptionsMenu.
+            _menu = null;
+            _menuInflater = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -257,9 +309,17 @@
 
         public void ShowContactPhoneListBottomSheet(IEnumerable<Domain.ContactPhone> contactPhoneList)
         {
+            _sheetPhones = contactPhoneList.ToList();
+            if (View == null)
+            {
+                // No view to show the sheet over; RestoreContent opens it with the next one.
+                _phonesToReopen = _sheetPhones;
+                return;
+            }
+
             // A fresh adapter is built on every call, so the sheet shows exactly the list just
             // passed in.
-            var adapter = new ContactDetailsBottomSheetRecyclerAdapter(contactPhoneList.ToList());
+            var adapter = new ContactDetailsBottomSheetRecyclerAdapter(_sheetPhones);
 
             _onBottomSheetPhoneTappedSub?.Dispose();
             // The previous adapter's subscription is dropped first. Picking a number forwards it
@@ -292,10 +352,11 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-            // Stored for ShowHideMenuOptions, which inflates items later, once the controller
-            // decides whether editing is allowed.
+            // Stored for ApplyEditContactOption, which runs now with the last known permission and
+            // again whenever the controller decides whether editing is allowed.
             _menu = menu;
             _menuInflater = inflater;
+            ApplyEditContactOption();
             _optionsMenuReadySub.OnNext(true);
         }
 
@@ -326,17 +387,32 @@
 
         public void ShowHideMenuOptions(bool showEditContact)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                // With false nothing changes. The edit item is added only when true, and its title
-                // then comes from the localized strings.
-                if (showEditContact)
-                {
-                    _menuInflater.Inflate(Resource.Menu.menu_contact_details, _menu);
-                    var editContactMenuItem = _menu.FindItem(Resource.Id.action_edit_contact);
-                    editContactMenuItem.SetTitle(LocalizedStrings.EditContact);
-                }
-            });
+            // Recorded outside the UI thread call so it is kept even when the fragment is detached.
+            _editContactAllowed = showEditContact;
+            Activity?.RunOnUiThread(ApplyEditContactOption);
+        }
+
+        /// <summary>
+        /// Brings the current menu in line with the edit permission. Safe to run repeatedly: the
+        /// edit item is inflated at most once per menu and then only shown or hidden.
+        /// </summary>
+        private void ApplyEditContactOption()
+        {
+            if (_menu == null)
+                return;
+
+            var editContactMenuItem = _menu.FindItem(Resource.Id.action_edit_contact);
+            if (editContactMenuItem == null)
+            {
+                if (!_editContactAllowed)
+                    return;
+
+                _menuInflater.Inflate(Resource.Menu.menu_contact_details, _menu);
+                editContactMenuItem = _menu.FindItem(Resource.Id.action_edit_contact);
+                editContactMenuItem.SetTitle(LocalizedStrings.EditContact);
+            }
+
+            editContactMenuItem.SetVisible(_editContactAllowed);
         }
     }
 }
